The scene tests mostly check end states, so several ways these scenes can go wrong would pass unnoticed. Nobody checks that listing a second city, or the same city again, leaves only that city's levels in the level editor. Nobody checks that Production is stored as the chosen server, or that a tab's highlight comes back when its toggle is turned on again. The GUI language test passes even if the Hindi word equals "Help". The coroutine logs are only compared once everything has finished, never part way through. The tests should cover these cases.

The level editor test lists PittsburghPA, Atlantis and London, and flips between the Staging and Production servers. It compares each dump against substrings. A substring check cannot catch an entry that is listed twice: if the container were filled again without being cleared, "Container/PittsburghPA0/Text: Level 1" would still be found. The Atlantis check shows that one way of switching cities empties the list. No check covers switching from one non-empty city to another, or listing the same city twice. I want a separate fact that lists London, then PittsburghPA, and asserts that no "Container/London" line survives. It then lists PittsburghPA once more and counts the dump lines that hold both "/Container/" and "/Text: ". That count must be exactly 4, since the first test pins PittsburghPA to indexes 0 through 3.

Counting lines instead of matching substrings is the point of that fact. System.Linq is already imported, so splitting on '\n' and calling Count with a predicate fits the file without a new using. In the first test, the PittsburghPA dump has four Text lines under the container. A second, unrebuilt listing would have eight, and only a count tells those apart.

The same test checks that choosing Staging stores "Staging" under the PlayerPrefs key Server. It never checks the write-back when Production is chosen afterwards. I add the matching assertion for "Production" straight after the Production call. If the stored value stuck at Staging, the next run would probably start on the wrong server, and the existing assertions would not notice.

The tabbed menu test turns the toggle off and checks that the Image now holds the normal sprite. It never turns the toggle back on. A script that only reacts to the first change, or only to off, would pass. I set isOn to true again, wait 0.1 as before, and use Assert.Same to check that the hilight sprite is back. The comment about which field is compared first and which later has to mention this third step.

The GUITest test is the weakest of the three. It builds its expected Hindi label from LocalizationManager.instance.GetWord("HI", "Map.HelpText") and checks that the dump contains "GUI: " plus that word. If the HI lookup falls back to the English text, that expected string is "GUI: Help". The assertion would pass whether or not the button changed anything. So I first assert that the Hindi label is not "GUI: Help". After the HI tap, I also assert that the dump no longer contains "GUI: Help\n". The newline ties that check to a whole label line, so it says the English label is gone, not merely that the Hindi one is present.

The two buttons could also be toggles rather than setters. A second tap on HI might flip back to English, and a tap on EN while English is shown might flip to Hindi. The current sequence of HI then EN cannot tell a toggle from a setter. I add an EN tap before the first HI tap and expect "GUI: Help" to remain. I add a second HI tap after the first and expect the Hindi label to remain. The original EN tap at the end still restores "GUI: Help". The tap coordinates are the ones the test already uses: 50 1810 for HI and 50 1880 for EN. So I rely on no new knowledge of the screen layout. The opening assertion on the four labels and their spacing stays first and unchanged.

The coroutine theory compares the whole log once, after wait 7. That pins the order and the timestamps, but it cannot show when a line was written. A runner that buffered everything and flushed it at the end would produce the same joined string. A run that logged late steps too early but ended in the right order would too. A second theory that stops part way and compares the whole log at that point catches both. At wait 3, both scenes have reached "Move Start: 2", and the next step is at 5. So the expected log for both is "FadeAndMove Start: 0|Fade Start: 0|Fade End: 2|FadeAndMove Middle: 2|Move Start: 2".

A second stop at 5.5 is where the two scenes differ. For CoroutineTestOk, the log at that point ends at "Shoot Start: 5", because "Shoot End" and the two End lines come at 6. For CoroutineTest, the last entries are at 5.02, so by 5.5 its log already equals the full expected string from the existing theory. That case shows its coroutines finish just after 5 rather than waiting for 6. I pass the wait time as a string such as "3" or "5.5". That way the command text does not depend on how the current culture formats a double, and "wait 0.1" elsewhere shows that a decimal wait is already accepted.

The main edge case is a step landing on or near a stop time. I picked 3 and 5.5 to sit well clear of every logged time (0, 2, 5, 5.02, 6), so a frame of jitter cannot move a line across the boundary. Like the existing theory, the new one compares with Assert.Equal on the joined log. Any extra or missing line still fails, and the expected strings are exact prefixes of the existing ones.

I considered folding the partial checks into the existing theory with several waits in one run. That would mix two concerns into one test name and make a failure harder to read. Separate cases, each on its own fresh Device and TestGame, fit how the rest of this class is written. For the tabbed menu, on the other hand, I extend the existing fact: turning the toggle back on is the natural end of the same scenario, and a new scene load would only repeat its setup.

None of this loosens an assertion. Every existing Contains, DoesNotContain, Same and Equal stays as written. In the GUITest, the assertions only gain new neighbours before and after the original taps. The List helper and its documented format stay as they are, because both new level editor checks read the same dump lines the first test already relies on.

@@ -42,7 +42,26 @@
 			Assert.Equal("Staging", PlayerPrefs.GetString("Server"));
 			Assert.DoesNotContain("Container/", List(game, "London"));
 			game.Do("call Canvas/Servers/Production UIManager.fnSetServerType x");
+			// Switching back must overwrite the stored choice as well.
+			Assert.Equal("Production", PlayerPrefs.GetString("Server"));
 			Assert.Contains("Container/London3/Text: Level 6", List(game, "London"));
+		}
+	}
+
+	[Fact]
+	public void LevelEditor_ListingAgain_ReplacesThePreviousEntries()
+	{
+		using (Device device = new Device())
+		using (TestGame game = new TestGame(device, scene: "LevelEditor"))
+		{
+			game.Do("wait 1");
+			List(game, "London");
+			// None of London's entries may survive the switch to another non-empty city.
+			Assert.DoesNotContain("Container/London", List(game, "PittsburghPA"));
+			// Listing the same city again must not stack a second copy of its four entries;
+			// a substring check cannot see duplicates, so the Text lines are counted.
+			string dump = List(game, "PittsburghPA");
+			Assert.Equal(4, dump.Split('\n').Count(line => line.Contains("/Container/") && line.Contains("/Text: ")));
 		}
 	}
 
@@ -55,11 +74,15 @@
 			game.Do("wait 0.1");
 			TabbedMenuScript tab = GameObject.Find("Canvas/Tab1").GetComponent<TabbedMenuScript>();
 			// Assert.Same compares references, so the Image must hold the very sprite that the
-			// script's hilight field points to, and later its normal field.
+			// script's hilight field points to, then its normal field, then hilight again.
 			Assert.Same(tab.hilight, tab.targetSprite.GetComponent<Image>().sprite);
 			tab.GetComponent<Toggle>().isOn = false;
 			game.Do("wait 0.1");
 			Assert.Same(tab.normal, tab.targetSprite.GetComponent<Image>().sprite);
+			// Turning the toggle back on must bring the highlight back, not only remove it once.
+			tab.GetComponent<Toggle>().isOn = true;
+			game.Do("wait 0.1");
+			Assert.Same(tab.hilight, tab.targetSprite.GetComponent<Image>().sprite);
 		}
 	}
 
@@ -72,8 +95,17 @@
 			// The four labels must appear one after another in this order, with their spacing
 			// exactly as written.
 			Assert.Contains("GUI:  Moves\nGUI:  Seconds\nGUI: Loading...\nGUI: Help\n", game.Do("wait 1", "show"));
+			string hindi = "GUI: " + LocalizationManager.instance.GetWord("HI", "Map.HelpText");
+			// If the Hindi word fell back to the English one, the checks below would prove nothing.
+			Assert.NotEqual("GUI: Help", hindi);
 			// The buttons sit at the top left, in GUI coordinates from the top: EN at 8-72, HI at 80-144.
-			Assert.Contains("GUI: " + LocalizationManager.instance.GetWord("HI", "Map.HelpText"), game.Do("tap 50 1810", "wait 1", "show"));
+			// Tapping EN while English is shown keeps English, so the buttons set rather than toggle.
+			Assert.Contains("GUI: Help", game.Do("tap 50 1880", "wait 1", "show"));
+			string shown = game.Do("tap 50 1810", "wait 1", "show");
+			Assert.Contains(hindi, shown);
+			Assert.DoesNotContain("GUI: Help\n", shown);
+			// A second tap on HI keeps Hindi.
+			Assert.Contains(hindi, game.Do("tap 50 1810", "wait 1", "show"));
 			Assert.Contains("GUI: Help", game.Do("tap 50 1880", "wait 1", "show"));
 		}
 	}
@@ -97,4 +129,24 @@
 			Assert.Equal(expected, string.Join("|", EngineHost.LogLines));
 		}
 	}
+
+	/// <summary>
+	/// Stops part way and compares the whole log, so each line must be written when its step is
+	/// reached, not buffered until the end. The stop times 3 and 5.5 lie clear of every logged
+	/// time. By 5.5 CoroutineTest has already finished, while CoroutineTestOk still waits for 6.
+	/// </summary>
+	[Theory]
+	[InlineData("CoroutineTestOk", "3", "FadeAndMove Start: 0|Fade Start: 0|Fade End: 2|FadeAndMove Middle: 2|Move Start: 2")]
+	[InlineData("CoroutineTest", "3", "FadeAndMove Start: 0|Fade Start: 0|Fade End: 2|FadeAndMove Middle: 2|Move Start: 2")]
+	[InlineData("CoroutineTestOk", "5.5", "FadeAndMove Start: 0|Fade Start: 0|Fade End: 2|FadeAndMove Middle: 2|Move Start: 2|Move Middle: 5|Shoot Start: 5")]
+	[InlineData("CoroutineTest", "5.5", "FadeAndMove Start: 0|Fade Start: 0|Fade End: 2|FadeAndMove Middle: 2|Move Start: 2|Move Middle: 5|Move End: 5.02|FadeAndMove End: 5.02")]
+	public void CoroutineTest_LogsOnlyTheStepsReachedSoFar(string scene, string seconds, string expected)
+	{
+		using (Device device = new Device())
+		using (TestGame game = new TestGame(device, scene: scene))
+		{
+			game.Do("wait " + seconds);
+			Assert.Equal(expected, string.Join("|", EngineHost.LogLines));
+		}
+	}
 }
